Code that holds a visit only as iVisitMaster can assign an array, or any other read-only collection, to a collection navigation such as VisitDiagnosis or NoteMacros. The assignment succeeds, but the visit is left with a collection that throws as soon as someone adds a row, far from the line that caused it. After such an assignment the visit should hold the same rows in the same order and still accept more; reading back a separate collection rather than the assigned object is fine. Writable collections must stay the same instance, and null and wrongly typed objects must behave as today.

The object-typed collection setters on iVisitMaster all do one thing: cast the incoming value to ICollection of the entity type and store the result. That cast is the only check, and it answers a narrower question than the entity needs answered. It says whether the object has the right interface, not whether rows can be added through it. In .NET those are different things, because ICollection<T> is also implemented by types whose Add always throws.

The array is the obvious case. A VisitDiagnosis[] converts to ICollection<VisitDiagnosis> without complaint, so the setter stores the array itself. Its generic Add then throws NotSupportedException because the size is fixed. ReadOnlyCollection<T> behaves the same way. The caller sees only object in the interface, so nothing in the signature warns that the result of a ToArray call is a poor thing to hand over.

Take a two-element VisitDiagnosis[] assigned through the interface. Under the present lines the getter gives back that same array, Count is 2, and casting it to ICollection<VisitDiagnosis> and calling Add throws. Under the new lines the setter stores a List<VisitDiagnosis> with the same two objects in the same order, and the same Add brings Count to 3. The array the caller holds still has two elements.

Now take a List<VisitDiagnosis> with two entries. It reports IsReadOnly as false, so both the present cast and the new helper store that very instance. I want to keep this exactly, because a caller may go on filling its list after assigning it and expect the visit to see the additions. Copying every incoming collection would be simpler to describe, but it would quietly break that sharing for input that works properly today.

ICollection<T>.IsReadOnly is the right thing to test. For an array seen through the generic interface it returns true, even though the non-generic IList view of the same array says false, so the check has to come after the cast to ICollection<T>. Testing for arrays by type would miss ReadOnlyCollection<T> and similar wrappers, while this one property covers them all without naming any of them.

For the copy I choose List<T> over HashSet<T>, although the comment on these setters speaks of a HashSet being replaced. A set would drop repeated entries and makes no promise about order, so an array that reads back one way today could read back differently. A list keeps the count and the sequence. The copy is shallow: the entities inside are the same objects, so whatever loads or saves them still meets the instances the caller passed.

Null and wrong types need care. The cast of null gives null, and the helper tests for that before it reads IsReadOnly, so clearing a navigation through the interface still stores null instead of failing inside the setter. A List<object> still fails at the cast with InvalidCastException, before anything is assigned. I do not want to widen what is accepted, for example by enumerating arbitrary sequences, since that would turn a prompt type error into a silent conversion.

One consequence is visible to callers. After a read-only collection is assigned, the getter no longer returns the assigned object, so a cast of the result back to an array fails, and later changes to a list behind a read-only wrapper do not show up on the visit. That is the price of a collection that can grow, and I think it is the right trade, but any code that casts the result back to an array still has to be checked for. Payors keeps its own ICollection<VisitMaster> and VisitHistoryLevels a typed VisitMaster reference, and neither declaration is affected.

I put the rule in one private generic helper and send all eight collection setters through it: VisitDiagnosis, VisitExamElements, VisitHistory, VisitMaster1, VisitMedicalNecessity, VisitProcedures, VisitOtherQuestions and NoteMacros. Repeating the test in each setter would invite one of them to drift. I leave the typed properties alone, since a persistence layer probably assigns them directly and should not meet new logic there. The comments that describe every setter as a plain cast become untrue, so they need new wording as well.

A test should go through an iVisitMaster reference for each of the eight properties. It should assign a two-element array, add a third entity through the value read back, and check the order and count on the typed property as well as the untouched array. Next to that it should pin that a List<T> comes back as the same reference, that null stays null, and that a List<object> still throws InvalidCastException. VisitMaster1 deserves its own look, because its comment promises that items added through the getter change the entity's collection, and with an array that promise fails today.

@@ -4,8 +4,9 @@
  * fills every collection navigation with an empty HashSet, while the single-reference navigations
  * start null. Each navigation is also exposed through iVisitMaster as an explicit object-typed
  * property. Its getter returns the typed property, and its setter casts the incoming object back
- * to the entity type. Code that holds only an iVisitMaster can read and assign related entities as
- * plain objects, but it must pass objects castable to the expected types.
+ * to the entity type; a read-only collection, such as an array, is copied into a list so that rows
+ * can still be added to it. Code that holds only an iVisitMaster can read and assign related
+ * entities as plain objects, but it must pass objects castable to the expected types.
  */
 using Mibemex.DataAccess.Office;
 using System;
@@ -308,8 +309,26 @@
             }
         }
         /// <summary>
+        /// Casts an incoming object to ICollection&lt;T&gt; for the collection setters below. An
+        /// array passes that cast but throws NotSupportedException on Add, so a collection that
+        /// reports itself read-only is copied into a List&lt;T&gt; in the same order. A writable
+        /// collection is returned as the same instance, and null passes through.
+        /// </summary>
+        private static ICollection<T> ToEditableCollection<T>(object value)
+        {
+            ICollection<T> items = (ICollection<T>)value;
+            if (items != null && items.IsReadOnly)
+            {
+                return new List<T>(items);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Collection setters cast to ICollection&lt;T&gt;, so a List&lt;VisitDiagnosis&gt; is
-        /// accepted as it is and replaces the HashSet, while a List&lt;object&gt; would throw.
+        /// accepted as it is and replaces the HashSet, while a List&lt;object&gt; would throw. A
+        /// VisitDiagnosis array is replaced by a list holding the same rows, so the getter does not
+        /// return the array itself.
         /// </summary>
         object iVisitMaster.VisitDiagnosis
         {
@@ -319,7 +338,7 @@
             }
             set
             {
-                this.VisitDiagnosis = (ICollection<VisitDiagnosis>)value;
+                this.VisitDiagnosis = ToEditableCollection<VisitDiagnosis>(value);
             }
         }
         object iVisitMaster.VisitExamElements
@@ -330,7 +349,7 @@
             }
             set
             {
-                this.VisitExamElements = (ICollection<VisitExamElements>)value;
+                this.VisitExamElements = ToEditableCollection<VisitExamElements>(value);
             }
         }
         object iVisitMaster.VisitFinal
@@ -352,7 +371,7 @@
             }
             set
             {
-                this.VisitHistory = (ICollection<VisitHistory>)value;
+                this.VisitHistory = ToEditableCollection<VisitHistory>(value);
             }
         }
         object iVisitMaster.VisitHistoryUnobtainable
@@ -378,7 +397,7 @@
             }
             set
             {
-                this.VisitMaster1 = (ICollection<VisitMaster>)value;
+                this.VisitMaster1 = ToEditableCollection<VisitMaster>(value);
             }
         }
         /// <summary>
@@ -404,7 +423,7 @@
             }
             set
             {
-                this.VisitMedicalNecessity = (ICollection<VisitMedicalNecessity>)value;
+                this.VisitMedicalNecessity = ToEditableCollection<VisitMedicalNecessity>(value);
             }
         }
         object iVisitMaster.VisitProcedures
@@ -415,7 +434,7 @@
             }
             set
             {
-                this.VisitProcedures = (ICollection<VisitProcedures>)value;
+                this.VisitProcedures = ToEditableCollection<VisitProcedures>(value);
             }
         }
         /// <summary>
@@ -441,7 +460,7 @@
             }
             set
             {
-                this.VisitOtherQuestions = (ICollection<VisitOtherQuestions>)value;
+                this.VisitOtherQuestions = ToEditableCollection<VisitOtherQuestions>(value);
             }
         }
         object iVisitMaster.NoteMacros
@@ -452,12 +471,13 @@
             }
             set
             {
-                this.NoteMacros = (ICollection<NoteMacros>)value;
-            }
-        }
-        /// <summary>
-        /// Every navigation declared above has an object-typed wrapper like this one, and each
-        /// follows the same return-and-cast pattern.
+                this.NoteMacros = ToEditableCollection<NoteMacros>(value);
+            }
+        }
+        /// <summary>
+        /// Every navigation declared above has an object-typed wrapper like this one. Single
+        /// references follow the same return-and-cast pattern, while the collection setters go
+        /// through ToEditableCollection.
         /// </summary>
         object iVisitMaster.VisitHistoryLevels
         {
